When an effect element has no soundeffectname attribute, the parsed AfterEffect has a null sound name, while an empty or excluded sound gives an empty string. Animation code that takes the length of the name or converts it to text fails on the null. "No sound" should always be an empty string, also on a newly created AfterEffect. The attribute reading in parseAfterEffect also repeats the same lookups and the same msotrue test for each setting, and should be rewritten so that each rule is stated once. All other parsed values must stay as they are.

The part of parseAfterEffect that reads the element handles six attributes, and every one of them is looked up by name at least twice: once to see whether it is there and again to take its value. The sound name can be looked up three times. The msotrue comparison is written out in full for both flags. None of this is wrong in itself, but the rules for a missing, empty or suppressed value are spread through nested conditions, and that is how one of them came to differ from the others.

The odd one is the sound. If soundeffectname is present and empty, the result is an empty string. If it has a value and ExcludeSounds is set, the result is an empty string too. If the attribute is not there at all, nothing is assigned and the field keeps its default, which is null. So three inputs that all mean "play nothing" produce two different results, and which one comes out depends only on how the element happens to be written.

That difference matters because the animation code that consumes the object works directly on the soundEffectName field. Several of those places take its Length and others call ToString on it, and both throw on null. Some of them probably test for null first, but I would still have to check each one, and an object that calls for such a test at every use is the weaker design. The value is best settled where it is produced.

Take an element with aftereffect="dim" and animatebkgrnd=" MsoTrue " and no other attributes. Today AfterEffectInfo is "dim", IsAnimateBkGround is true, IsAnimateRev is false, and ChartEffectLevel, AnimateUnit and SoundEffectName are all null. After the rewrite the first five are exactly the same and SoundEffectName is an empty string, so asking for its length gives 0 where it now throws.

Now take soundeffectname="chime". With ExcludeSounds false the present code keeps "chime", and with ExcludeSounds true it stores an empty string. The new code gives the same two answers. The only parsed input whose sound result changes is the one where the attribute is absent.

The cause is that every read is guarded by its own presence test, and the sound branch has no counterpart for the missing case. I could add one more else there, which would be the smallest fix. That would leave three levels of branching, three of whose outcomes assign the same empty string. I prefer to state the rule once: a sound that is missing, empty or excluded is an empty name, and anything else is returned as written.

So I split the reading into three small private helpers. ReadAttribute looks an attribute up once and returns its value, or null when it is absent. ReadFlag builds on it for the two msotrue settings. ReadSoundName builds on it for the sound and takes the ExtraTags as well. The reading part of parseAfterEffect then becomes six assignments, one per setting, and a reader can see at a glance which attribute feeds which property.

Assigning unconditionally is safe because the target is a new instance. For the three plain strings an absent attribute now assigns null to a field that already holds null, and for the flags it assigns false to one that already holds false. I leave those strings null on purpose. For them null still separates "not specified" from "specified as empty", and other code may rely on that, for instance where AfterEffectInfo is used in a switch.

The flag rule has to survive word for word. The value is lowercased, then trimmed, then compared with "msotrue", so " MsoTrue " counts while "true" and "msoFalse" do not. ReadFlag keeps the same calls in the same order and adds only the null test that the presence check provides today. It would be tempting to accept "true" as well, but that would change how existing content is read, and nothing here asks for it.

There is a subtle point about extraTags. At present ExcludeSounds is consulted only when the sound name is present and not empty, so a call that passes no tags object still succeeds for an element without a sound. ReadSoundName tests for a null or empty name first and relies on the short circuit of the or, so ExcludeSounds is still touched only when there is a sound to exclude. Writing the two operands the other way round would quietly make the argument compulsory.

Failure behaviour stays as it is too. If neither spelling of the element is found, effectNode is null and the first read fails; that read now happens inside ReadAttribute, which is called within the same try. The failure is still a null reference at the Attributes access. The only trace of the move is an extra frame in the recorded stack text, which I consider acceptable. A clearer message for a missing element would be a separate decision.

Fixing the parser alone would leave a gap, because an AfterEffect can also be created and handed on without parsing; a rebuild test does exactly that. I therefore also start the soundEffectName field as an empty string. Someone can still assign null to it afterwards, since it is a plain internal field, and I do not try to police that. The field and property keep their names and types, so existing code compiles as before.

The remaining risk is a consumer that treats null as "no sound" and takes any other string as a file to play. Such code would already misbehave for an empty attribute or for excluded sounds, since both give an empty string today, so it would have a fault of its own. It is still worth a look through the animation code. The comments need care as well: the one beside the new instance says strings stay null, which stops being true for the sound, and the summary at the top should mention the rule.

Tests should pin the sound first: attribute absent, empty, "chime" with sounds allowed, and "chime" with sounds excluded, expecting empty, empty, "chime" and empty, plus an empty name on a fresh object. Beside those, an element with none of the attributes should give null for the three other strings and false for both flags, and " MsoTrue ", "msoFalse" and "true" should give true, false and false. One more case with no tags object and no sound attribute would hold the order of the checks in ReadSoundName.

@@ -1,7 +1,8 @@
 /*
  * Reads the attributes of an effect-info XML element into a fresh AfterEffect object, turning the
  * "msotrue" flags into booleans and dropping the sound name when the caller's ExtraTags asks to
- * exclude sounds. A caller creates an instance, assigns CmExcep, then calls parseAfterEffect and
+ * exclude sounds. A missing sound name reads as an empty string, just like an empty or excluded one.
+ * A caller creates an instance, assigns CmExcep, then calls parseAfterEffect and
  * uses the returned object, which is not the instance the call is made on. A parsing failure is
  * copied onto the assigned RensaLioException, logged and thrown as that same object. Constructing
  * any instance also changes the current thread's culture.
@@ -26,7 +27,11 @@
         internal bool isAnimateRev;
         internal string animateUnit;
         internal string chartEffectLevel;
-        internal string soundEffectName;
+        /// <summary>
+        /// Name of the sound to play. It starts as an empty string, which means no sound, so that
+        /// its length can be read without a null check.
+        /// </summary>
+        internal string soundEffectName = "";
         /// <summary>
         /// Exception object supplied by the caller through CmExcep; parseAfterEffect fills it in
         /// and throws it on failure, so it has to be assigned before parsing.
@@ -146,8 +151,8 @@
         /// <returns>After Effect object</returns>
         internal AfterEffect parseAfterEffect(string xmlAfterEffect, ExtraTags extraTags)
         {
-            // Parsed values go into this new instance; any attribute that is absent leaves its
-            // default, so strings stay null and both flags stay false.
+            // Parsed values go into this new instance. An absent attribute gives false for the
+            // two flags, an empty string for the sound name and null for the other strings.
             AfterEffect afterEffect = new AfterEffect();
             XmlDocument xmldoc = null;
             try
@@ -162,55 +167,12 @@
                 if (effectNode == null)
                     effectNode = xmldoc.SelectSingleNode("//EffectInfo");
 
-                if (effectNode.Attributes.GetNamedItem("aftereffect") != null)
-                    afterEffect.AfterEffectInfo = effectNode.Attributes.GetNamedItem("aftereffect").Value;
-
-                if (effectNode.Attributes.GetNamedItem("animatebkgrnd") != null)
-                {
-                    // Only a value equal to "msotrue" after lowercasing and trimming gives true,
-                    // so " MsoTrue " counts while "true" or "msoFalse" give false.
-                    if (effectNode.Attributes.GetNamedItem("animatebkgrnd").Value.ToLower().Trim() == "msotrue")
-                        afterEffect.IsAnimateBkGround = true;
-                    else
-                        afterEffect.IsAnimateBkGround = false;
-                }
-
-
-                if (effectNode.Attributes.GetNamedItem("animatetextinrev") != null)
-                {
-                    if (effectNode.Attributes.GetNamedItem("animatetextinrev").Value.ToLower().Trim() == "msotrue")
-                        afterEffect.IsAnimateRev = true;
-                    else
-                        afterEffect.IsAnimateRev = false;
-                }
-
-                if (effectNode.Attributes.GetNamedItem("charteffectlevel") != null)
-                    afterEffect.ChartEffectLevel = effectNode.Attributes.GetNamedItem("charteffectlevel").Value;
-
-                // A present but empty sound name and an excluded sound both end as an empty
-                // string, while an absent attribute leaves the property null;
-                // soundeffectname="chime" with ExcludeSounds false keeps "chime".
-                if (effectNode.Attributes.GetNamedItem("soundeffectname") != null)
-                {
-                    if (effectNode.Attributes.GetNamedItem("soundeffectname").Value.Length > 0)
-                    {
-                        if (extraTags.ExcludeSounds)
-                        {
-                            afterEffect.SoundEffectName = "";
-                        }
-                        else
-                        {
-                            afterEffect.SoundEffectName = effectNode.Attributes.GetNamedItem("soundeffectname").Value;
-                        }
-                    }
-                    else
-                    {
-                        afterEffect.SoundEffectName = "";
-                    }
-                }
-
-                if (effectNode.Attributes.GetNamedItem("textuniteffect") != null)
-                    afterEffect.AnimateUnit = effectNode.Attributes.GetNamedItem("textuniteffect").Value;
+                afterEffect.AfterEffectInfo = ReadAttribute(effectNode, "aftereffect");
+                afterEffect.IsAnimateBkGround = ReadFlag(effectNode, "animatebkgrnd");
+                afterEffect.IsAnimateRev = ReadFlag(effectNode, "animatetextinrev");
+                afterEffect.ChartEffectLevel = ReadAttribute(effectNode, "charteffectlevel");
+                afterEffect.SoundEffectName = ReadSoundName(effectNode, extraTags);
+                afterEffect.AnimateUnit = ReadAttribute(effectNode, "textuniteffect");
             }
             catch (XmlException ex)
             {
@@ -239,6 +201,42 @@
             }
             return afterEffect;
         }
+        /// <summary>
+        /// Used to read the raw text of one attribute
+        /// </summary>
+        /// <returns>Attribute value, or null when the attribute is absent</returns>
+        private static string ReadAttribute(XmlNode effectNode, string attributeName)
+        {
+            XmlNode attribute = effectNode.Attributes.GetNamedItem(attributeName);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Used to read an "msotrue" style attribute
+        /// </summary>
+        /// <returns>True only for msotrue, false for any other value or an absent attribute</returns>
+        private static bool ReadFlag(XmlNode effectNode, string attributeName)
+        {
+            // Only a value equal to "msotrue" after lowercasing and trimming gives true,
+            // so " MsoTrue " counts while "true" or "msoFalse" give false.
+            string flag = ReadAttribute(effectNode, attributeName);
+            return flag != null && flag.ToLower().Trim() == "msotrue";
+        }
+
+        /// <summary>
+        /// Used to read the sound name
+        /// </summary>
+        /// <returns>Sound name, or an empty string when it is absent, empty or excluded</returns>
+        private static string ReadSoundName(XmlNode effectNode, ExtraTags extraTags)
+        {
+            // The name is tested first, so extraTags is consulted only when there is a sound
+            // to exclude.
+            string soundName = ReadAttribute(effectNode, "soundeffectname");
+            if (string.IsNullOrEmpty(soundName) || extraTags.ExcludeSounds)
+                return "";
+            return soundName;
+        }
+
         public void Dispose()
         {
         }
